When the feedback panel is reopened after the activity the player was looking at has closed, that tab and its view are hidden but nothing else is selected, so the panel can come up with tabs and no content. If the activity returns later, its view can stay hidden too. The panel should open on the first open tab, keep the player's tab across reopening while it is still open, and otherwise move to the first open one. The daily red point should be marked as seen for the tab actually on show, not for a tab that merely became first in the row.

HideAct ends by taking five flags, one per activity, and applying each to its button. When a flag is false it switches off both the button and the view at that index. When a flag is true it switches on the button only and may write _initOpenIndex. Nowhere in that stretch does it look at which tab is selected or ask for another one to be selected. Hiding is complete, but choosing what to show in its place is missing.

That gap matters because the header says OnEnable repeats the hide pass on every later enable. The activities can change state between two openings. If the selected one closes in the meantime, its view goes off, and the views of the other tabs are already off because the toggles put them away. The player then has a row of buttons above an empty area until they click one.

There is a second, quieter form of the same problem. The true branch never reactivates a view, so a tab that was selected, got hidden and later reappears has an active button and an inactive view. As I understand NGUI, a UIToggle in a group that already considers itself on ignores a click that would turn it off, so clicking that button probably does not bring the view back until the player visits another tab first.

The existing field does not help as it stands. _initOpenIndex is filled only while it is -1, except for tab 0, which always overwrites it. It is therefore neither the current first open tab nor the tab on show, but something between the two. Since OnDestroy and the click handler both use it to mark a daily red point as seen, they inherit that vagueness.

What I want to track is the tab on show, so I replace the field with _curTabIndex. It starts at -1, takes the first open tab on the first pass, follows clicks, and changes during a later hide pass only when its own activity has closed. On the first opening this gives the red-point code the same index as before, because the tab on show is then the first open one.

Take a first opening where tabs 1 and 3 are open. The present lines give _initOpenIndex the value 1. Suppose the panel is reopened with only tab 3 open. Today button 1 and view 1 go off, button 3 goes on, view 3 is left as it was, and _initOpenIndex stays 1. With the new lines the first open index is 3, the flag at index 1 is false, and so tab 3 becomes selected with its view active.

Now take a player who has clicked tab 3 and reopens the panel just after tab 0 has opened. Today the branch for tab 0 sets _initOpenIndex to 0, and destroying the panel marks the red point of tab 0 as seen although nobody looked at it. With the new lines _curTabIndex is 3, the flag at 3 is true, the selection stays on 3, and tab 0 keeps its red point. I count this as part of the request, since the mark is supposed to mean that the player saw the tab.

To decide between keeping and moving, HideAct needs all five flags together along with the lowest true index. Five hand-written branches make that awkward, so I gather the flags into an array and walk it once. The loop is bounded by both the button count and the array length, which preserves the protection the Count checks provide when fewer tabs are built. The order of the array has to match the tab order, exactly as the order of the branches does today.

Selection itself goes into one method, _SelectTab, which visits every tab rather than just the old and the new one. A toggle on an inactive button leaves NGUI's list of live toggles, as far as I know, so turning on another member of the group does not reach it. If I only switched on the new tab, the hidden one could still believe it is selected and reclaim the panel, or refuse a click, when it returns. Setting each toggle explicitly removes that doubt, including for a button that has not had its first Start yet.

The awkward part is that a grouped UIToggle normally refuses to be set to false directly. Its optionCanBeNone field lifts that rule, so I turn it on around the assignment and restore the old value straight after. I prefer this to calling the toggle's Set method, whose accessibility differs between NGUI releases as I remember it. The template has to carry a UIToggle for this to work, and it almost certainly does, because UIToggledObjects is driven by one.

I also set each view's active state directly in the same loop. The toggle raises its change event only when its value really changes, so a selected tab whose view has been switched off would otherwise stay blank. The direct call makes the view agree with the selection every time and covers hiding the views of closed tabs, so the loop in HideAct only needs to deal with buttons. One consequence is that unselected views go inactive during the first pass instead of when the toggles start up. Views of closed activities are already switched off that early today, so the holders should cope, though it is worth checking in the editor.

Moving off a closed tab should not lose the fact that it was on show. Today an unclicked first tab is still marked as seen on destroy, even if it has closed by then. Because _curTabIndex moves on, _SelectTab marks the old tab before it overwrites the index. On the very first pass the index is -1, which the red-point method ignores, so nothing is marked before the hints are bound. The same holds when no activity is open: the selection becomes -1, all views are off, and the next opening with something available picks the first one.

In the click handler I leave the switching of views to UIToggledObjects and only record the index. The tab being left and the clicked tab are both marked, in that order, and only then does _curTabIndex change. An unknown object yields -1 from FindIndex, and I do not store that, since it would discard a valid selection. The header, the comment in Start and the summary on the field all describe the old rule, so they need new wording.

A test should open the panel with two activities available, close the first, reopen, and check that the second button's toggle is on and only its view is active. A second case should close everything, reopen, bring one activity back, reopen again, and expect its view to appear without a click. A third should stay on a later tab while tab 0 opens and check that both the selection and the red point of tab 0 are untouched. I would also click between tabs after each reopening to confirm that every toggle still keeps its original optionCanBeNone value.

@@ -3,9 +3,10 @@
  * tab button and a view holder, points the holder's ClonePrefab at that path, and adds the holder
  * to the button's UIToggledObjects so the button toggles it. HideAct reads each activity's
  * response from its manager and hides the tab and view of any activity not in state 2 or 3,
- * recording the first tab it leaves visible. Start runs the hide pass once, and OnEnable repeats
- * it on every later enable. Red-point daily state is cleared for that first visible tab on destroy
- * and on every tab click.
+ * then keeps the player's tab selected if it is still open and otherwise selects the first open
+ * one. Start runs the hide pass once, and OnEnable repeats it on every later enable. Red-point
+ * daily state is cleared for the tab on show when the panel moves off it, on destroy and on every
+ * tab click.
  */
 using NetProtocol;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
 			
 			GameObject newView = NGUITools.AddChild(viewCon,cloneTmplet);
 			newView.GetComponent<ClonePrefab>().nTypePath = btnViewPathList[i];
-			// Showing and hiding views is left to UIToggledObjects on the button; _OnClickBtn only
-			// updates red-point state.
+			// On a click, UIToggledObjects on the button shows and hides the views and _OnClickBtn
+			// only records the tab and updates red-point state; _SelectTab covers the changes made
+			// without a click.
 			newCateType.GetComponent<UIToggledObjects>().activate.Add(newView);
 			
 			viewList.Add(newView);
@@ -119,11 +121,12 @@
     }
 
     /// <summary>
-    /// Starts at -1, and each later visible tab writes it only while it is still -1, so it holds
-    /// the lowest tab index HideAct has shown since the panel was created. Example: tab 0 hidden,
-    /// tabs 1 and 3 shown gives 1.
+    /// Index of the tab on show, or -1 while no tab is open. HideAct moves it to the first open
+    /// tab only when the current one is closed, and a click moves it to the clicked tab. Example:
+    /// tab 0 hidden, tabs 1 and 3 shown gives 1 on the first pass; if tab 1 then closes, it
+    /// becomes 3.
     /// </summary>
-    private int _initOpenIndex = -1;
+    private int _curTabIndex = -1;
     private void HideAct()
     {
         bool boo1 = false;
@@ -196,79 +199,56 @@
             }
         }
         
-        // Each Count check keeps indexing from throwing if fewer tabs were built. Hiding a tab
-        // also deactivates its view, so no view stays visible under a hidden button.
-        if (btnList.Count > 0)
-        {
-            if (!boo1)
-            {
-                btnList[0].gameObject.SetActive(false);
-                viewList[0].SetActive(false);
-            }
-            else
-            {
-                btnList[0].gameObject.SetActive(true);
-                _initOpenIndex = 0;
-            }
-        }
-        if (btnList.Count > 1)
-        {
-            if (!boo2)
-            {
-                btnList[1].gameObject.SetActive(false);
-                viewList[1].SetActive(false);
-            }
-            else
-            {
-                btnList[1].gameObject.SetActive(true);
-                _initOpenIndex = _initOpenIndex != -1 ? _initOpenIndex : 1;
-            }
-        }
-        if (btnList.Count > 2)
-        {
-            if (!boo3)
-            {
-                btnList[2].gameObject.SetActive(false);
-                viewList[2].SetActive(false);
-            }
-            else
-            {
-                btnList[2].gameObject.SetActive(true);
-                _initOpenIndex = _initOpenIndex != -1 ? _initOpenIndex : 2;
-            }
-        }
-        if (btnList.Count > 3)
-        {
-            if (!boo4)
-            {
-                btnList[3].gameObject.SetActive(false);
-                viewList[3].SetActive(false);
-            }
-            else
-            {
-                btnList[3].gameObject.SetActive(true);
-                _initOpenIndex = _initOpenIndex != -1 ? _initOpenIndex : 3;
-            }
-        }
-        if (btnList.Count > 4)
-        {
-            if (!boo5)
-            {
-                btnList[4].gameObject.SetActive(false);
-                viewList[4].SetActive(false);
-            }
-            else
-            {
-                btnList[4].gameObject.SetActive(true);
-                _initOpenIndex = _initOpenIndex != -1 ? _initOpenIndex : 4;
-            }
-        }
+        // The flags stand in tab order. The Count bound keeps indexing from throwing if fewer tabs
+        // were built.
+        bool[] openList = new bool[] { boo1, boo2, boo3, boo4, boo5 };
+        int firstOpenIndex = -1;
+        for (int i = 0; i < btnList.Count && i < openList.Length; i++)
+        {
+            btnList[i].gameObject.SetActive(openList[i]);
+            if (openList[i] && firstOpenIndex == -1)
+            {
+                firstOpenIndex = i;
+            }
+        }
+
+        // _SelectTab also deactivates every other view, so no view stays visible under a hidden
+        // button.
+        bool isCurOpen = _curTabIndex >= 0 && _curTabIndex < openList.Length && openList[_curTabIndex];
+        _SelectTab(isCurOpen ? _curTabIndex : firstOpenIndex);
     }
 
     void OnDestroy()
     {
-        // Whatever tab was first visible counts as viewed when the panel goes away.
-        _OnClickDailyRedPoint(_initOpenIndex);
+        // Whatever tab was on show counts as viewed when the panel goes away.
+        _OnClickDailyRedPoint(_curTabIndex);
+    }
+
+    /// <summary>
+    /// Selects the tab at index without a click and shows only its view; -1 deselects every tab.
+    /// </summary>
+    private void _SelectTab(int index)
+    {
+        if (index != _curTabIndex)
+        {
+            // The tab being left was on show, so it counts as viewed even if it was never clicked.
+            _OnClickDailyRedPoint(_curTabIndex);
+            _curTabIndex = index;
+        }
+
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            // Hidden toggles are not reached by their group, so each one is set here. A grouped
+            // toggle only accepts false while optionCanBeNone is on.
+            UIToggle toggle = btnList[i].GetComponent<UIToggle>();
+            bool canBeNone = toggle.optionCanBeNone;
+            toggle.optionCanBeNone = true;
+            toggle.value = i == index;
+            toggle.optionCanBeNone = canBeNone;
+
+            // A toggle whose value did not change sends no event, so the view is set directly too.
+            viewList[i].SetActive(i == index);
+        }
     }
 
     //当日红点
@@ -288,10 +268,14 @@
         // FindIndex returns -1 when go is none of the tab buttons.
         int index = btnList.FindIndex((it) => { return it.gameObject == go; });
 
-        // Both the first visible tab and the clicked tab are cleared, so the tab shown on opening
+        // Both the tab being left and the clicked tab are cleared, so the tab shown on opening
         // counts as viewed even if the player switches straight away.
-        _OnClickDailyRedPoint(_initOpenIndex);
+        _OnClickDailyRedPoint(_curTabIndex);
         _OnClickDailyRedPoint(index);
+        if (index >= 0)
+        {
+            _curTabIndex = index;
+        }
 
         FeedBackActivityLogic.IsHaveFeekBackAct();
 	}
